The update-features dialog cannot be closed by the user and stays up until its view model closes it. Meanwhile nothing stops the device's screen timeout, so during a longer wait the display goes dark and the dialog is paused although the user is watching it. Code that shows the dialog should be able to ask for the screen to stay on while the dialog is in front, for a limited time so that a stuck update does not drain the battery. The request should survive rotation and recreation of the app. Without a request, the screen should behave as today.

The header comment sets out the situation: cancel, outside touches and the back key are blocked, and the dialog goes away only when the view model raises `OnClose` or already reports `IsClosed` on resume. So the user can only watch and wait. Nobody touches the screen during such a wait, and that is exactly when the system timeout turns the display off.

`OnResume` shows that a pause during the wait is an expected case. Its comment says the `IsClosed` check covers a close that happened while the fragment was not resumed, and it calls `Dismiss()` then. That check cleans up after a pause, but nothing there lets a caller prevent the pause that a screen timeout causes. What is missing is a way to hold the screen while the dialog is in front.

I want this to be an option rather than new fixed behaviour. Holding the screen costs battery, and only the code that shows the dialog can judge whether the wait is likely to be long. The default therefore has to be no hold, so any caller that does not ask keeps the system timeout it has now.

A plain boolean would be the smallest option, but it fits this dialog badly. The user cannot close it, so if the view model never raises `OnClose`, a boolean hold would keep the display lit for as long as the dialog stays in front. A duration solves both questions with one value: `KeepScreenOnFor` is a `TimeSpan`, zero or negative means no hold, and a positive value is the longest hold.

For the hold itself I use `WindowManagerFlags.KeepScreenOn` on the dialog's window. A wake lock would need a permission and would have to be released on every path, whereas the flag only counts while its window is visible. Setting the attribute in the layout would apply to every use of that layout and could not expire without more code. `Android.Views` is the namespace of both the flags and the window, and the fragment already exposes its `Dialog`, so no new dependency is needed.

The hold belongs in `OnResume` and `OnPause`, not in `OnCreateDialog`. The fragment keeps its instance across a configuration change, but the dialog and its window are created again, so a flag set on the old window would be lost. Starting on every resume puts the flag on whichever window is current. It also restarts the time limit, which I think is right, because a rotation or a return to the app normally means that somebody is holding the device.

Take a device with a 30-second screen timeout, an update that closes after 4 minutes, and a requested hold of 10 minutes. Today nothing in `OnResume` acts on the window, so the display goes off after about 30 seconds without a touch and the fragment pauses. With the hold, `OnResume` sets the flag and posts a release for 600000 milliseconds later, the display stays on, and the dialog closes at 4 minutes. If the update hangs instead, the flag is cleared after 10 minutes and the system timeout applies again. With `TimeSpan.Zero`, `StartKeepScreenOn` returns before it sets the flag, which gives today's result.

The delayed release needs care in two places. `OnPause` has to remove the pending callback, otherwise a release posted before a rotation could clear the flag on the new window too early. For example, after a rotation at minute 3 the old callback would fire 7 minutes into the new 10-minute hold. For the same reason `StartKeepScreenOn` begins with `StopKeepScreenOn`, so at most one release is pending. The callback itself is only `ReleaseScreen`, which clears the flag and leaves the handler alone, so a running callback never tries to remove itself.

If the view model is already closed on resume, there is nothing to hold the screen for. `OnResume` should return after `Dismiss()` and not start a hold on a dialog that is going away. When `OnClose` closes the dialog in the resumed state, the window disappears and the flag with it. A release still pending at that moment is harmless, because `ReleaseScreen` checks `Dialog` for null, and the pause that follows removal of the fragment takes the callback out of the queue.

The value also has to outlive the fragment object. `RetainInstance` covers rotation, but not the case where the system kills the process and recreates the fragment from its saved state. I write the duration to the bundle in `OnSaveInstanceState` and read it back in `OnCreateDialog`, with the current value as the fallback when the key is missing. Ticks go in as a long, since 10 minutes is already 6000000000 ticks and would not fit an int. The restore assigns the field directly, because the hold only starts in `OnResume` anyway.

A caller may also learn only later that the wait is a long one. The setter therefore restarts the hold when the fragment is resumed, and setting the value to zero at that point ends the hold at once. Before the dialog is shown, the setter only stores the value. I create the handler on `Looper.MainLooper`, so the release runs on the UI thread wherever the fragment is constructed. The setter itself should still be called on the UI thread, like other window work.

Tests should pin the following on a device or emulator. With no value set, the window never carries the flag. With a positive value, the flag is present after resume, absent after pause, and present again on the new window after rotation. After the limit has passed, the flag is gone while the dialog is still open. A dialog resumed with `IsClosed` true is dismissed and starts no hold, and a fragment rebuilt from a saved bundle reports the same duration as before.

@@ -3,7 +3,8 @@
  * touches outside and the back key are all blocked. The dialog goes away only when the view model
  * raises OnClose, or on resume when the view model already reports IsClosed. The fragment keeps
  * its instance across configuration changes and clears the dismiss message before its view is
- * destroyed.
+ * destroyed. On request the screen is kept on for a limited time while the dialog is in front, since
+ * the user can only wait for the view model.
  */
 using System;
 
@@ -28,6 +29,22 @@
     /// </summary>
     class UpdateFeaturesDialogView : MvxDialogFragment<UpdateFeaturesDialogViewModel>
 	{
+		/// <summary>
+		/// How long the screen is kept on while the dialog is in front, counted from each resume.
+		/// Zero (the default) or a negative value leaves the screen to the system timeout.
+		/// A change made while the dialog is in front applies at once and restarts the count.
+		/// </summary>
+		public TimeSpan KeepScreenOnFor
+		{
+			get { return keepScreenOnFor; }
+			set
+			{
+				keepScreenOnFor = value;
+				if (IsResumed)
+					StartKeepScreenOn();
+			}
+		}
+
 		/// <summary>
 		/// Only allowed to re-use dialog window across device rotation
 		/// when an AlertDialog is created in the OnCreateDialog() method. 
@@ -46,6 +63,16 @@
 		}
 
         /// <summary>
+        /// On the Save Instance State callback
+        /// </summary>
+        /// <param name="outState">State to fill</param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(KeepScreenOnForKey, keepScreenOnFor.Ticks);
+        }
+
+        /// <summary>
         /// On the Create Dialog callback
         /// </summary>
         /// <returns>Dialog instance</returns>
@@ -54,6 +81,10 @@
         {
             // preset
             RetainInstance = true;
+
+            // The retained instance does not survive a killed process, the saved state does.
+            if (savedInstanceState != null)
+                keepScreenOnFor = TimeSpan.FromTicks(savedInstanceState.GetLong(KeepScreenOnForKey, keepScreenOnFor.Ticks));
 
             // The builder exists before the try, so a dialog without content is still returned
             // when binding or inflation fails.
@@ -119,13 +150,57 @@
                 // Covers a close that happened while the fragment was not resumed, so a re-shown
                 // dialog does not stay open for a view model that is already closed.
                 if (true == ViewModel.IsClosed)
+                {
                     Dismiss();
-            }
+                    return;
+                }
+            }
+
+            // Done on each resume, because a rotation creates a new dialog window.
+            StartKeepScreenOn();
+        }
+
+        /// <summary>
+        /// On the Pause callback
+        /// </summary>
+        public override void OnPause()
+        {
+            StopKeepScreenOn();
+            base.OnPause();
+        }
+
+        // Keeps the screen on for the requested time, replacing any earlier request.
+        private void StartKeepScreenOn()
+        {
+            StopKeepScreenOn();
+            if (keepScreenOnFor <= TimeSpan.Zero || Dialog == null)
+                return;
+
+            Dialog.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            keepScreenOnHandler.PostDelayed(ReleaseScreen, (long)keepScreenOnFor.TotalMilliseconds);
+        }
+
+        // Drops the pending release too, so it cannot cut short a later request.
+        private void StopKeepScreenOn()
+        {
+            keepScreenOnHandler.RemoveCallbacks(ReleaseScreen);
+            ReleaseScreen();
+        }
+
+        // Hands the screen back to the system timeout; the dialog itself stays open.
+        private void ReleaseScreen()
+        {
+            if (Dialog != null)
+                Dialog.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
         }
 
         private static log4net.ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private Dialog closeDialog;
         private UpdateFeaturesDialogViewModel closeSource;
+
+        private const string KeepScreenOnForKey = "KeepScreenOnFor";
+        private readonly Handler keepScreenOnHandler = new Handler(Looper.MainLooper);
+        private TimeSpan keepScreenOnFor = TimeSpan.Zero;
 	}
 }
